When a write into the game or Documents folders fails because another program has the file open, the user gets only the generic failure text. The class promises to explain "a file held open", and the hint for that case already exists, but the diagnosis never recognises the case. As a result, writing race.ini or steam_appid.txt while the game or another tool holds it gives no advice to close that program. A sharing or lock violation should produce the held-open hint, naming the file. Every other failure should read as it does today.

`DiagnoseException` is the single place that turns a refused write into something the user can act on. Today it knows three causes. A read-only file is recognised from its attributes, and so is a OneDrive placeholder. Controlled folder access is checked when the exception is an `UnauthorizedAccessException` and the registry switch is on. Anything else returns null, and `WriteAllText` then falls back to `Describe(ex, "write")`. The class summary lists a fourth case, a file held open, and there is a `DescribeLock` helper that builds exactly that hint. Nothing in the diagnosis ever reaches it, so a sharing violation always falls through to the generic text.

The cause is plain. On Windows, a file held open by another process makes `File.WriteAllText` throw an `IOException` whose `HResult` is the HRESULT form of ERROR_SHARING_VIOLATION (0x80070020). A locked byte range gives ERROR_LOCK_VIOLATION (0x80070021). Neither is an `UnauthorizedAccessException`, and the file's attributes are usually normal, so every existing branch misses it. I want the diagnosis to recognise these two codes and return an `IOException` whose message is the `DescribeLock` hint for the path.

I will key on `HResult` and not on the exception message. The message text is localised and varies between runtimes, while the HRESULT is stable. I will give the two values named constants next to the top of the class, so the check reads clearly, and a short comment will say which Win32 errors they stand for. The test itself goes in a small private helper that walks `InnerException`. `WriteAllText` passes the original exception, but other callers may hand in a wrapper. One example is the `IOException` that `WriteAllText` throws itself, whose own `HResult` is the generic IO code while the sharing violation sits inside. Walking the chain lets both forms be recognised. Only `IOException` instances in the chain are considered, so an unrelated exception that happens to carry the same code does not trigger the hint.

The new check goes first inside the `try`. It depends only on the exception, not on probing the file, and a write that failed on a sharing violation has nothing to do with the read-only or placeholder states. Placed first, it also does not depend on `File.GetAttributes` succeeding against a file another process holds. `DescribeLock` returns null when `path` is null. In that case I fall back to a neutral sentence saying another program has the file open, so callers that diagnose without a path still get the hint. The doc comment of `DiagnoseException` only says "no known cause". I will rewrite it to list the causes it now recognises, including the held-open file, so it stays accurate.

Take a concrete case. The game is running and `RaceIniWriter` writes race.ini through `WriteAllText`. The write throws an `IOException` with `HResult` 0x80070020. Today the file exists, its attributes are neither read-only nor cloud-only, and the exception is not an `UnauthorizedAccessException`, so `DiagnoseException` returns null. The user sees whatever `Describe` builds through `InstallFailure.From`, which is probably a generic write error. With the change, the first check matches. The thrown `IOException` carries the `DescribeLock` hint naming race.ini, and the original exception stays as the inner exception.

The second example is a read-only race.ini. The exception is an `UnauthorizedAccessException` whose `HResult` is not one of the two codes. The helper returns false, and the read-only branch answers exactly as before. The same holds for placeholders and for controlled folder access, so none of the existing texts or their order change.

Callers are affected only through the message. `GameLauncher` and `RaceIniWriter` still call `WriteAllText(path, contents)`, which keeps its signature and still throws an `IOException` wrapping the original. `Describe` and `DescribeLock` keep their signatures and behaviour, so the install paths that call `Describe` are untouched. On other platforms the HRESULTs differ, so the new branch simply never matches and behaviour is as today.

A test should raise an `IOException` with `HResult` set to each of the two codes and check the following. `DiagnoseException` returns an `IOException` whose message is the `DescribeLock` text for the given path. With a null path it returns the neutral sentence. The same result should appear when the violation is wrapped as an inner exception. A plain `IOException` with the default `HResult` must still return null. A test that opens a file with `FileShare.None` and calls `WriteAllText` on it would pin down the end-to-end message on Windows.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class WriteAccess
 {
+    // HRESULT forms of the Win32 errors ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33),
+    // raised when another process holds the file open or has locked part of it.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     /// <summary>Writes the file; a failure throws with the user-facing text and the original exception inside.</summary>
     public static void WriteAllText(string path, string contents)
     {
@@ -40,13 +45,16 @@
         : $"Close the game, Content Manager or any tool that has {Path.GetFileName(path)} open, then try again.";
 
     /// <summary>
-    /// Why Windows refused the write, as an exception whose message is the hint; null when no
-    /// known cause applies.
+    /// Why Windows refused the write, as an exception whose message is the hint: a file held open
+    /// by another program, a read-only file, a OneDrive placeholder, or controlled folder access.
+    /// Null when no known cause applies.
     /// </summary>
     public static Exception? DiagnoseException(Exception ex, string area, string? path)
     {
         try
         {
+            if (IsHeldOpen(ex))
+                return new IOException(DescribeLock(ex, path) ?? "Another program has the file open. Close it, then try again.", ex);
             if (path != null && (File.Exists(path) || Directory.Exists(path)))
             {
                 var attributes = File.GetAttributes(path);
@@ -71,4 +79,18 @@
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Defender\Windows Defender Exploit Guard\Controlled Folder Access");
         return key?.GetValue("EnableControlledFolderAccess") is int on && on == 1;
     }
+
+    /// <summary>
+    /// True when the write failed because another process has the file open or locked. Inner
+    /// exceptions are checked too, since a caller may pass an exception that wraps the original.
+    /// </summary>
+    private static bool IsHeldOpen(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is IOException && (current.HResult == SharingViolation || current.HResult == LockViolation))
+                return true;
+        }
+        return false;
+    }
 }
